The profile view model has a `hasWonLastGame` field that nothing ever sets, so screens that read it after a game always get its default. It should say whether the player won the game that just ended, for both solo and team tables.

Team games also never raise the level-up flag. A player whose team wins and who moves up a level gets the new level without the level-up prompt that a solo winner sees.

Solo and team wins should behave the same. A team winner should see the level-up prompt under the same rule as a solo winner.

`GameEnded` reads the game-over data and splits on game type. For Auction and Spades it picks the winning seat from `WinnerSide`. If that seat is the player, it compares the seat profile's level with `myProfile.Level` to set `showLevelUp`, copies coin, gem, XP, level and the won and lost totals, and posts `ProfileChanged`. For AuctionTeam and SpadesTeam it takes the player's own seat through `GetMySeat`. If that seat's team matches `WinnerTeam`, it copies the same fields and posts the same notification. It never looks at the level first, so `showLevelUp` cannot be raised in team modes.

Nothing in the class writes `hasWonLastGame` either. The field is public and sits next to `showLevelUp`, so it is probably meant for the same post-game screens. Today it holds its default for the whole session, whatever the results were.

Both gaps sit in the two branches, which repeat the same work separately. The team branch is a copy of the solo branch without the level comparison, and neither branch records the outcome. I want to fix both from one place, so the two modes cannot drift apart again. I'll move the "apply a won game" work into a private helper that takes the seat to read from. The helper runs the level comparison first, keeping the existing comment about why it must come before `Level` is overwritten. Then it copies the six fields, with coin still taken from the seat's `coin` and not from the seat profile, and posts `ProfileChanged`. Each branch then works out whether the player won, stores that in `hasWonLastGame`, and calls the helper only on a win.

I could instead just add the missing comparison to the team branch and a `hasWonLastGame` assignment to each branch. That is fewer moved lines, but it keeps two copies of the field list, and the team copy already lacks a step. With one helper, the ordering rule lives in a single spot.

For the solo branch, the win test stays exactly `winner.IsMe()`, now stored in `hasWonLastGame` before the check. When `WinnerSide` is outside 0 to 3, `winner` stays null and the call fails just as it does today. I am deliberately not changing that here. For the team branch, the test stays `me != null && go.WinnerTeam == me.team`. A player with no seat counts as not having won, which is the same condition that today decides whether the profile is refreshed. `GetMySeat` probably returns the same player type as the seat fields, since the team branch already reads `me.coin`, `me.team` and `me.profile` the way the solo branch reads `winner`. The helper will take an `MPlayer`, and that still has to be checked against the return type when it is compiled.

For game types that are neither solo nor team, `GameEnded` does nothing today, and it will still do nothing. `hasWonLastGame` keeps whatever the previous game left in it. Losers' profiles are still not refreshed here, as the existing comment says. I'm only adding the outcome flag, not a loser refresh. `showLevelUp` is still only ever raised in this class, never cleared. I'll say so in the field's doc comment rather than invent a reset point. The consumer that shows the prompt probably clears it.

Two examples make the change concrete. In a SpadesTeam game, say `myProfile.Level` is 1, the player's seat profile has Level 2, and `WinnerTeam` equals the player's team. Today `Level` becomes 2, `showLevelUp` stays false and `hasWonLastGame` stays false. After the change, `Level` becomes 2, `showLevelUp` is true and `hasWonLastGame` is true. In a Spades game the player loses, with the winning seat belonging to someone else. Today nothing changes. After the change the profile is still untouched and `hasWonLastGame` is false, which matters if the previous game was a win.

The solo path must keep its current results. The known test sets `myProfile.Level = 1`, runs `GameEnded` as a `GameOver` observer, and expects `showLevelUp` to equal whether the seat level is 2. It also expects `Level` to end at 2 and, in another case, `showLevelUp` false with coin at 1500. The helper keeps the same comparison, the same order and the same coin source, so those still hold. Some tests subscribe `GameEnded` twice, though `WakeUp` subscribes it only once. The second run sees `Level` already updated, so the comparison is false and leaves the earlier `true` alone. `hasWonLastGame` is simply written to the same value again, and `ProfileChanged` is posted twice as it is today.

Tests should pin down a team win with a level rise raising `showLevelUp`, and a team win without a rise leaving it false. They should check that `hasWonLastGame` becomes true and then false across a win followed by a solo loss. They should also cover a team game where the player has no seat: `hasWonLastGame` false and no `ProfileChanged` posted.

Two comments need touching. The `GameEnded` header should mention that the outcome is recorded. The team-branch comment should note the seatless case. The two public fields get short doc comments describing when they are written, since callers read them directly.

@@ -14,7 +14,15 @@
 	private ProfileViewModel() {}
 
 	public string sessionKey;
+	/// <summary>
+	/// Set when a solo or team game ends: true if this player won it, false otherwise. Other game
+	/// types leave it as it is.
+	/// </summary>
 	public bool hasWonLastGame;
+	/// <summary>
+	/// Raised when a won game brings this player to a higher level, in solo and team modes alike.
+	/// Nothing here clears it.
+	/// </summary>
 	public bool showLevelUp;
 
 	public int roomId = -1; //** the room the user is currently in
@@ -198,7 +206,8 @@
 	public void GameEnded(Notification not){
 		var go = (MGameOverData)not.Data;
 		// In solo modes only the winning seat is checked, so a losing player's profile is not
-		// refreshed here.
+		// refreshed here. Whether this player won is kept in hasWonLastGame for both solo and
+		// team modes.
 		if (go.Table.GameType == SPConstants.GameType.Auction || go.Table.GameType == SPConstants.GameType.Spades) {
 			MPlayer winner = null;
 			switch (go.WinnerSide) {
@@ -215,36 +224,37 @@
 				winner = go.Table.TableSeats.Seat3;
 				break;
 			}
-			if (winner.IsMe()) {
-				// This comparison must come before Level is overwritten below, or a level-up could
-				// never be seen.
-				if (winner.profile.Level > myProfile.Level)
-					showLevelUp = true;
-				
-				// Coin comes from the seat's coin field, not from the seat profile's coin.
-				myProfile.Coin = winner.coin;							
-				myProfile.Gem = winner.profile.Gem;
-				myProfile.XP = winner.profile.XP;
-				myProfile.Level = winner.profile.Level;
-				myProfile.TotalWon = winner.profile.TotalWon;
-				myProfile.TotalLost = winner.profile.TotalLost;
-				NotificationCenter.instance.PostNotification (this, SPConstants.NotificationType.ProfileChanged, myProfile);
-			}
+			hasWonLastGame = winner.IsMe();
+			if (hasWonLastGame)
+				ApplyWonGame(winner);
 		} else if(go.Table.GameType == SPConstants.GameType.AuctionTeam || go.Table.GameType == SPConstants.GameType.SpadesTeam){
 			// In team modes the player's own seat is used, and the profile updates only when that
-			// seat's team won.
+			// seat's team won. A player without a seat counts as not having won.
 			var me = go.Table.TableSeats.GetMySeat();
-			if(me != null && go.WinnerTeam == me.team){
-				
-				myProfile.Coin = me.coin;							
-				myProfile.Gem = me.profile.Gem;
-				myProfile.XP = me.profile.XP;
-				myProfile.Level = me.profile.Level;
-				myProfile.TotalWon = me.profile.TotalWon;
-				myProfile.TotalLost = me.profile.TotalLost;
-				NotificationCenter.instance.PostNotification (this, SPConstants.NotificationType.ProfileChanged, myProfile);
-			}
-		}
+			hasWonLastGame = me != null && go.WinnerTeam == me.team;
+			if (hasWonLastGame)
+				ApplyWonGame(me);
+		}
+	}
+
+	/// <summary>
+	/// Copies a won game's results from the player's seat into myProfile and posts ProfileChanged.
+	/// Used for the winning seat in solo modes and for the player's own seat in team modes.
+	/// </summary>
+	void ApplyWonGame(MPlayer seat){
+		// This comparison must come before Level is overwritten below, or a level-up could
+		// never be seen.
+		if (seat.profile.Level > myProfile.Level)
+			showLevelUp = true;
+
+		// Coin comes from the seat's coin field, not from the seat profile's coin.
+		myProfile.Coin = seat.coin;
+		myProfile.Gem = seat.profile.Gem;
+		myProfile.XP = seat.profile.XP;
+		myProfile.Level = seat.profile.Level;
+		myProfile.TotalWon = seat.profile.TotalWon;
+		myProfile.TotalLost = seat.profile.TotalLost;
+		NotificationCenter.instance.PostNotification (this, SPConstants.NotificationType.ProfileChanged, myProfile);
 	}
 
 	void BannerClaimed(Notification not) {
